The confirmation steps of the cash receipt form are harder to follow than they should be. The reaction to a failed validation is written out twice, and so is the notice shown when the operator declines a cheque or a voucher. Opening the cheque dialog and looking up a voucher over its own connection sit inside the loops that walk the pending entries. Make each of these exist in one place, so the loops read as plain capture steps and a later correction cannot miss a copy. Messages, prompts, step order and results must stay exactly as they are.

The confirmation path does two kinds of work in the same lines. It decides what happens next: validate, capture cheques, capture vouchers, validate again, close. It also carries the mechanics of each step: opening a dialog, opening and closing a connection, resetting the busy state, composing a notice. The decisions are what a maintainer needs to see here, and at present they are buried in the mechanics.

The clearest repetition is the validation. One call passes false and the later one passes true, and each is followed by the same crowded line that calls Descansar, hands the error to Processar_Erro and returns. Nothing ties the two together. If someone changes how a validation error is reported after the first call and forgets the second, the operator sees two behaviours for what is one event.

The second repetition is the notice after a declined capture. The cheque version and the voucher version are the same sentence, with "cheque" in one and "vale crédito" in the other, around the name of the entry's Tipo. The sentence tells the operator why confirmation stopped, so the two should never drift apart in wording.

The third awkwardness is structural. In the cheque loop, myHoje is declared ahead of the using block only because the date has to outlive the dialog. In the voucher loop, a whole try, catch and finally sits inside a retry loop that itself sits inside a foreach, and myVale_Carregado, myErro and myConexao are all initialised to null up front so that the three blocks can share them. The actual flow, which is obtain the document, attach it to the entry and report a problem, has to be picked out of that.

I want both loops to have that same shape. Pedir_Cheque shows the dialog for one entry and gives back the cheque and its date, or false when the operator declines. Localizar_Vale looks up one voucher number and returns the error, with the voucher in an out parameter. The attaching stays in the loops through Informar_Cheque and Informar_Vale on myLancamentos, because that is where a failure means something different: it ends the cheque capture but only repeats the voucher prompt.

That difference is also why I do not merge the two loops into one generic routine that takes a delegate. The cheque loop asks once per entry and gives up on any failure, while the voucher loop keeps asking until it succeeds or the operator cancels. A shared routine would need a flag or a callback for the retry, and it would hide the one rule that really separates the two captures. Sharing only the truly identical pieces keeps that rule in plain sight.

For the validation, Validar_Lancamentos returns a bool, which matches how the capture steps already answer in this form. Confirmar then becomes a sequence of checks that each return when they fail. I keep Descansar before Processar_Erro, in the present order. The cheque attachment error goes to Processar_Erro without calling Descansar first, so I leave it out of this helper; folding it in would add a call that does not happen there today.

Take an entry whose Tipo.Nome is "Cheque Loja" and an operator who cancels the cheque dialog. The present lines show "Informe o cheque de Cheque Loja para confirmar o recebimento." and return false. With Avisar_Pendente receiving "cheque", the pieces join into the same sentence, Pedir_Cheque returns false and the loop returns false in turn. For a voucher entry named "Vale Troca", passing "vale crédito" gives "Informe o vale crédito de Vale Troca para confirmar o recebimento.", again the same text as now.

Now take voucher number "12345" where Localizar returns an error. Today myErro holds it, myVale_Carregado stays null, the finally block calls Descansar and closes the connection if it is open, and the attach is skipped because myErro is not null. In the new form Localizar_Vale sets its out value to null first, returns that same error after the same finally block, and the unchanged condition in the loop skips the attach. If Localizar returns null, Vale_Carregado is read while the connection is still open, exactly as at present.

Exceptions need care, because the lookup turns them into returned errors. Creating the connection, creating Vale_Credito, calling Localizar and reading Vale_Carregado all stay inside the try, so anything thrown there still comes back as an Exception and not out of the form. The finally block still runs before the error reaches the loop, which matters because the busy state has to end before a message or a new prompt appears. Iniciar also stays inside the try, as it is now.

For the cheque, the object is still created afresh for every entry, before the dialog that receives it, and Hoje is still read before the dialog is disposed. The declined notice is still shown while the dialog object is inside its using block. The out date needs a value on the declined path, so it starts as the default DateTime, but the caller returns straight away in that case and never uses it. The long qualified type names stay as they are, since shortening them might run into a name clash that I would have to check first.

Nothing changes for code that opens the form. Callers reach it through Receber with an owner, a proposal and an out result, and the new members are all private. I keep them as instance methods beside the captures they serve. The dialog needs this form as its owner anyway, and the rest is only ever used while the form is confirming.

The comments move with the code they explain. The one about the loaded voucher being non-null mentions the attach step below it, which stops being true once the lookup stands alone, so it has to speak of the out value and a null return. The one about a fresh connection per attempt becomes one per call. The comment in the loop saying that a lookup error skips the attach stays correct where it is.

A test of this form has to drive dialogs, so most of the checking is probably manual. It should pin down that a failing first validation stops before any cheque is requested, that a failing second validation leaves the form open, that cancelling each capture shows its exact sentence, and that an unknown voucher number reports the error and prompts again for the same entry. One pass with several cheque entries should also confirm that each gets its own cheque object and date.

@@ -133,8 +133,8 @@
 
             // A primeira validacao descobre o que falta (cheque ou vale) para
             // disparar a captura; a segunda (com o vale validado) e a que manda.
-            Exception myErro = myLancamentos.Validar(false);
-            if (myErro != null) { Util.Trabalho.Descansar(); Util.Erros.Processar_Erro(myErro, null); return; }
+            if (!Validar_Lancamentos(false))
+                return;
 
             // Cheques are captured before vouchers; declining a cheque stops confirmation before
             // any voucher is asked for.
@@ -151,11 +151,25 @@
             if (!myVales)
                 return;
 
-            myErro = myLancamentos.Validar(true);
-            if (myErro != null) { Util.Trabalho.Descansar(); Util.Erros.Processar_Erro(myErro, null); return; }
+            if (!Validar_Lancamentos(true))
+                return;
 
             // Setting DialogResult closes the modal form and makes Receber publish the entries.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Validates the shared entries and reports any error to the operator. Returns true only
+        /// when there is nothing to correct.
+        /// </summary>
+        private bool Validar_Lancamentos(bool objVale_Validado)
+        {
+            Exception myErro = myLancamentos.Validar(objVale_Validado);
+            if (myErro == null) return true;
+
+            Util.Trabalho.Descansar();
+            Util.Erros.Processar_Erro(myErro, null);
+            return false;
         }
 
         /// <summary>
@@ -167,23 +181,8 @@
         {
             foreach (Lancamento_Recebimento myLancamento in myLancamentos.Pendentes_Cheque())
             {
-                // A new cheque object for each entry, so no two entries share one.
-                BriveVan.Negocios.Financeiro.Cheques.Manutencao_Cheque myCheque = new BriveVan.Negocios.Financeiro.Cheques.Manutencao_Cheque(Util.Sessao.Sessao_Atual);
-                DateTime myHoje;
-
-                using (BriveVan.Financeiro.Cheques.frmCheque myTela =
-                       new BriveVan.Financeiro.Cheques.frmCheque(myCheque, myLancamento.Valor, myLancamento.Tipo.Cheque_A_Vista))
-                {
-                    if (myTela.ShowDialog(this) != DialogResult.OK)
-                    {
-                        Util.Mensagem.Exibir_Informacao("Informe o cheque de " + myLancamento.Tipo.Nome + " para confirmar o recebimento.");
-                        return false;
-                    }
-
-                    // Hoje is read before the dialog is disposed and is passed along with the
-                    // cheque.
-                    myHoje = myTela.Hoje;
-                }
+                if (!Pedir_Cheque(myLancamento, out BriveVan.Negocios.Financeiro.Cheques.Manutencao_Cheque myCheque, out DateTime myHoje))
+                    return false;
 
                 Exception myErro = myLancamentos.Informar_Cheque(myLancamento, myCheque, myHoje);
                 if (myErro != null) { Util.Erros.Processar_Erro(myErro, null); return false; }
@@ -191,6 +190,74 @@
 
             uscCaixa_Recebimento_Formas1.Atualizar();
             return true;
+        }
+
+        /// <summary>
+        /// Shows the cheque dialog for one entry. Returns false, after telling the operator what is
+        /// missing, when the dialog is declined; the out values are meant for use only on true.
+        /// </summary>
+        private bool Pedir_Cheque(Lancamento_Recebimento objLancamento,
+                                  out BriveVan.Negocios.Financeiro.Cheques.Manutencao_Cheque objCheque,
+                                  out DateTime objHoje)
+        {
+            // A new cheque object for each entry, so no two entries share one.
+            objCheque = new BriveVan.Negocios.Financeiro.Cheques.Manutencao_Cheque(Util.Sessao.Sessao_Atual);
+            objHoje = default(DateTime);
+
+            using (BriveVan.Financeiro.Cheques.frmCheque myTela =
+                   new BriveVan.Financeiro.Cheques.frmCheque(objCheque, objLancamento.Valor, objLancamento.Tipo.Cheque_A_Vista))
+            {
+                if (myTela.ShowDialog(this) != DialogResult.OK)
+                {
+                    Avisar_Pendente("cheque", objLancamento);
+                    return false;
+                }
+
+                // Hoje is read before the dialog is disposed and is passed along with the cheque.
+                objHoje = myTela.Hoje;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells the operator which document is still needed before the receipt can be confirmed.
+        /// </summary>
+        private void Avisar_Pendente(string objDocumento, Lancamento_Recebimento objLancamento)
+        {
+            Util.Mensagem.Exibir_Informacao("Informe o " + objDocumento + " de " + objLancamento.Tipo.Nome + " para confirmar o recebimento.");
+        }
+
+        /// <summary>
+        /// Looks up one voucher by its number. Any failure, thrown or returned, comes back as the
+        /// result, and objVale is then null.
+        /// </summary>
+        private Exception Localizar_Vale(string objIdentificador, out Vale_Credito.Vale objVale)
+        {
+            objVale = null;
+
+            // A fresh connection for each call; finally closes it only if it actually opened.
+            ConexaoSqlClient myConexao = null;
+            try
+            {
+                Util.Trabalho.Iniciar(true);
+                myConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
+                Vale_Credito myVales = new Vale_Credito(Util.Sessao.Sessao_Atual, myConexao);
+                Exception myErro = myVales.Localizar(objIdentificador);
+                // The loaded voucher is read only when the lookup succeeded, so objVale is
+                // non-null whenever null is returned.
+                if (myErro == null) objVale = myVales.Vale_Carregado;
+                return myErro;
+            }
+            catch (Exception e)
+            {
+                return e;
+            }
+            finally
+            {
+                Util.Trabalho.Descansar();
+                if (myConexao != null && myConexao.Estado_Conexao == System.Data.ConnectionState.Open)
+                    myConexao.Fechar();
+            }
         }
 
         /// <summary>
@@ -218,35 +285,11 @@
                     // On cancel, vouchers attached to earlier entries stay attached.
                     if (!myInformado)
                     {
-                        Util.Mensagem.Exibir_Informacao("Informe o vale crédito de " + myLancamento.Tipo.Nome + " para confirmar o recebimento.");
+                        Avisar_Pendente("vale crédito", myLancamento);
                         return false;
                     }
 
-                    Vale_Credito.Vale myVale_Carregado = null;
-                    Exception myErro = null;
-                    // A fresh connection for each attempt; finally closes it only if it actually
-                    // opened.
-                    ConexaoSqlClient myConexao = null;
-                    try
-                    {
-                        Util.Trabalho.Iniciar(true);
-                        myConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
-                        Vale_Credito myVales = new Vale_Credito(Util.Sessao.Sessao_Atual, myConexao);
-                        myErro = myVales.Localizar(myIdentificador);
-                        // The loaded voucher is read only when the lookup succeeded, so it is
-                        // non-null whenever the attach step below runs.
-                        if (myErro == null) myVale_Carregado = myVales.Vale_Carregado;
-                    }
-                    catch (Exception e)
-                    {
-                        myErro = e;
-                    }
-                    finally
-                    {
-                        Util.Trabalho.Descansar();
-                        if (myConexao != null && myConexao.Estado_Conexao == System.Data.ConnectionState.Open)
-                            myConexao.Fechar();
-                    }
+                    Exception myErro = Localizar_Vale(myIdentificador, out Vale_Credito.Vale myVale_Carregado);
 
                     // A lookup error skips the attach and goes straight to the error report and a
                     // new prompt.
